Only modules whose type has a public parameterless constructor can be created today. A view that needs a service or a setting at construction can be registered, but creating it only writes an error to the log and gives the caller null. Whoever registers a module should be able to say how its instances are built, so such views need no static lookups. Modules made that way should be stamped and have failures logged as now, follow the same first-registration-wins rule, and leave nothing behind when unregistered. Existing registrations must keep working unchanged.

The registry maps a token to a Type, and module creation passes that type straight to Activator.CreateInstance. That call needs a public parameterless constructor. Nothing checks this at registration, so a type without one goes in quietly and only fails later, when someone opens the module. The exception lands in the catch block, an error is logged, and the caller learns nothing beyond a null.

The missing piece is a way for the registering code to supply the construction step. That code is the natural place for it, because it probably already holds whatever the view depends on. I add a RegisterModule overload that takes a token and a factory delegate. The existing two-argument method stays as it is, and a call passing a Type still binds to it, since a Type cannot be matched to a delegate parameter.

Another route would be passing constructor arguments to Activator at creation time. That pushes the view's dependencies onto every caller that opens a module, although those callers are only supposed to know the token. It also matches arguments at run time, so a mistake shows up as late as it does now. A delegate is checked by the compiler and keeps the knowledge in one place. I make the overload generic over the module type, so the Type kept for the log lines comes from the factory's own declared result and the two cannot be given separately and disagree.

The factories go in a second dictionary beside _modules, not in a combined entry type. The rest of the class reads _modules as token to Type, and most registrations will probably never have a factory. The price is that the two dictionaries must stay in step. Registration has one trap here: with a duplicate token the first type is kept, so the newcomer's factory must not be attached to it. The overload therefore checks whether the token is new before delegating to the existing method, and stores the factory only in that case. Unregistering has to drop the factory as well, otherwise a later plain registration under the same token would be built by the old delegate.

Take a hypothetical OrderView whose only constructor takes a repository, under the token "order". With the present lines, registering typeof(OrderView) succeeds, Activator throws MissingMethodException on creation, and the result is null. With the new lines, registering "order" with () => new OrderView(repository) makes creation call the delegate, and the returned view gets its ViewToken set to "order" along with the other properties. For a type with a parameterless constructor registered the old way, no factory is found and the same Activator expression runs as before.

Failures keep their current shape. A factory that returns null falls into the existing null check, but the message there blames the parameterless constructor, which would be misleading. It now names the factory method when one was used, and the text for the constructor case is unchanged. A factory that throws is caught by the same block. Its exception arrives directly, not wrapped in TargetInvocationException, so the comment there needs to say so. If a null delegate is registered, creation simply falls back to the constructor.

One thing the class cannot enforce is that the factory returns a new object each time. If it hands out a shared instance, the second creation overwrites the token, text, reference and description of the first. I state that requirement in the summary comment. I also leave IPlatformModuleService and IPlatformModuleServiceVer2 alone, because extending them would break any other implementer. The overload is therefore reachable only through PlatformModuleService itself for now, and whether the registering code holds that concrete type still has to be checked.

Tests should pin down that a type without a parameterless constructor is created and stamped through its factory, and that factories returning null or throwing both give null. Two sequences matter most: a plain registration followed by a factory registration on the same token must still build the first type, and a factory registration that is unregistered and then replaced by a plain one must use the constructor.

@@ -1,8 +1,9 @@
 /*
- * Keeps a registry from module tokens to types and builds module parts from it by reflection. A
- * created module gets a fresh instance from the type's parameterless constructor and is stamped
- * with token, text, reference and description. Any failure is logged and returns null instead of
- * throwing. Registrations are logged at debug level, and a duplicate token keeps the first type.
+ * Keeps a registry from module tokens to types and builds module parts from it. A created module
+ * comes from the factory given at registration or, without one, from the type's parameterless
+ * constructor by reflection, and is stamped with token, text, reference and description. Any
+ * failure is logged and returns null instead of throwing. Registrations are logged at debug
+ * level, and a duplicate token keeps the first type together with its way of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     public class PlatformModuleService : IPlatformModuleService,IPlatformModuleServiceVer2
     {
         private readonly Dictionary<string, Type> _modules;
+        // Holds only the tokens registered with a factory; every key is also in _modules.
+        private readonly Dictionary<string, Func<IModulePart>> _factories;
         private ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public PlatformModuleService()
         {
             _modules = new Dictionary<string, Type>();
+            _factories = new Dictionary<string, Func<IModulePart>>();
         }
 
         public void RegisterModule(string token, Type type)
@@ -33,12 +37,30 @@
                 _log.Debug("模块" + token + " " + type.FullName + "未注册，已存在相同标识" + token + "的模块" + _modules[token].FullName + "！");
         }
 
+        /// <summary>
+        /// Registers a module that is built by the factory, for types without a parameterless
+        /// constructor. The factory must return a new instance on every call, because each
+        /// created module is stamped with its own token, text, reference and description.
+        /// </summary>
+        public void RegisterModule<TModule>(string token, Func<TModule> factory)
+            where TModule : class, IModulePart
+        {
+            // A duplicate token keeps the existing type, so its factory must not be attached.
+            var isNew = !_modules.ContainsKey(token);
+            RegisterModule(token, typeof(TModule));
+            if (isNew)
+            {
+                _factories.Add(token, factory);
+            }
+        }
+
         public void UnRegisterModule(string token)
         {
             if (_modules.ContainsKey(token))
             {
                 var typeFullname = _modules[token].FullName;
                 _modules.Remove(token);
+                _factories.Remove(token);
                 _log.Debug("模块" + token + " " + typeFullname + "反注册成功！");
             }
             else
@@ -80,13 +102,18 @@
                     try
                     {
 
-                        // Activator needs a public parameterless constructor; a type that is not
-                        // an IModulePart yields null through the as cast and is reported without
-                        // an exception.
-                        var module = Activator.CreateInstance(createType) as IModulePart;
+                        // Without a factory, Activator needs a public parameterless constructor; a
+                        // type that is not an IModulePart yields null through the as cast and is
+                        // reported without an exception, like a factory that returns null.
+                        Func<IModulePart> factory;
+                        _factories.TryGetValue(token, out factory);
+                        var module = factory != null
+                            ? factory()
+                            : Activator.CreateInstance(createType) as IModulePart;
                         if (module == null)
                         {
-                            _log.Debug("模块" + token + " " + createType.FullName + ", 创建失败，调用无参构造方法返回null！");
+                            var creator = factory != null ? "工厂方法" : "无参构造方法";
+                            _log.Debug("模块" + token + " " + createType.FullName + ", 创建失败，调用" + creator + "返回null！");
                             return null;
                         }
                         module.ViewToken = token;
@@ -99,7 +126,8 @@
                     catch (Exception ex)
                     {
                         // A missing constructor or a throwing one, wrapped in
-                        // TargetInvocationException, ends here, and the caller only sees null.
+                        // TargetInvocationException, ends here, and the caller only sees null. An
+                        // exception from a factory arrives here unwrapped.
                         _log.Error("模块创建失败", ex);
                         if (ex.InnerException != null)
                         {
